When a WCS finish callback fails, for a finished putaway/move or for a finished shipping task, all that survives is the message text. The exception type, the stack trace and the callback's inputs are lost, so a real fault is hard to trace afterwards. Failures in both finish callbacks should leave a diagnostic record with those details, with expected business refusals distinguishable from unexpected faults. What callers receive must not change.

Both finish callbacks end in a catch for `Exception` whose only action is `throw new BusinessException(ex.Message)`. That gives the caller a uniform error, but the new exception holds nothing except the text. The original type, its stack and any inner exception disappear there, and neither catch records which task or which type list was being handled. A refusal with a clear message survives this well enough. A null reference deep in a service does not, because its message says nothing about where it happened.

The catch is the last point where the original exception is still in hand, so the record belongs there, just before the rethrow. Passing `ex` along as an inner exception would be another way, but I would have to check that `BusinessException` has a constructor for it, and it would change the object callers receive. Tracing through `System.Diagnostics.Trace` needs only the standard library and leaves the thrown exception as it is. Both callbacks want the same entry, so one private static helper builds it and each catch calls it with its own label, `finish putaway` or `finish report`.

Take task `T1` with types `ASN` and a `NullReferenceException` in the putaway path. Today the caller gets a `BusinessException` saying "Object reference not set to an instance of an object." and nothing else remains. With the helper, the caller gets exactly that, and an error entry starts with "WCS finish putaway failed, task [T1], types [ASN]: System.NullReferenceException", followed by the message and the stack. If the caught exception is already a `BusinessException`, the entry has the same shape but is written as a warning, so expected refusals can be filtered from genuine faults.

The risky case is a null type list. It may be the very reason the callback failed, and `string.Join` on a null list throws. Inside the catch, that would replace the original error with a new one and alter what the caller sees. The helper therefore writes `(null)` for a missing list, while an empty list simply gives empty brackets. The exception is passed to `string.Format` as an argument, and the finished text goes to the single-string trace overloads, so braces in an exception message cannot upset the formatting. I don't guard against a trace listener that itself throws; that is a configuration fault.

A test should attach a listener, make each callback fail once with a `BusinessException` and once with another exception, and check the severity, the label, the task id, the types and the original exception type in the entry. It should also assert that the thrown `BusinessException` still carries the original message, including when the list is null. Trace calls are compiled in only when `TRACE` is defined, which is the SDK default, so the build settings and the deployed listener still have to be checked.

@@ -271,9 +271,31 @@
             }
             catch (Exception ex)
             {
-                // The BusinessException thrown above is also caught here and rethrown with the
-                // same message.
+                // The BusinessException thrown above is also caught here, traced, and rethrown with
+                // the same message.
+                TraceWcsFinishFailure("finish putaway", wmsTaskId, receiptType, ex);
                 throw new BusinessException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录WCS完成回调失败时的原始异常；只写跟踪日志，不改变抛给调用方的信息
+        /// </summary>
+        private static void TraceWcsFinishFailure(string callback, string wmsTaskId, List<string> typeList, Exception ex)
+        {
+            // A null list may be the very cause of the failure; string.Join would throw on it and
+            // hide the original exception.
+            var types = typeList == null ? "(null)" : string.Join(", ", typeList);
+            // Formatting ex writes its type, message, inner exceptions and stack trace.
+            var message = string.Format("WCS {0} failed, task [{1}], types [{2}]: {3}", callback, wmsTaskId, types, ex);
+            // A BusinessException is an expected refusal; anything else is an unexpected fault.
+            if (ex is BusinessException)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(message);
             }
         }
 
@@ -325,6 +347,8 @@
             }
             catch (Exception ex)
             {
+                // Only the message reaches the caller, so the full exception is traced first.
+                TraceWcsFinishFailure("finish report", wmsTaskId, orderType, ex);
                 throw new BusinessException(ex.Message);
             }
         }
